The level-select screen keeps each level's best star count in PlayerPrefs and has a star group wired up per level button, but it never shows any of them. Every button looks the same whether its level was cleared with three stars or not at all, so players can't see which levels are worth replaying. Each unlocked level should show its saved best star count. Locked levels should show none. An optional label should show how many stars the mode has earned out of the possible total. The display should update whenever the screen opens or its unlock state is refreshed.

Today the class has a `Stars` type and a `levelwiseStars` array of star objects per level. It also has a `DisableAllStars` method that hides indices 0 to 2 of each group. Nothing ever turns a star back on. `GetTotalStarsInEachLevel` reads the saved best count from "MissionModeStars_<mode>_<level>", but only the level-complete flow uses it, to decide whether to save. The screen draws buttons in `CheckToUpdateLevelsUnlock`: it locks everything, then reopens the first N buttons with rotating sprites. It never looks at stars. The progress is stored and the objects exist, but the two are never connected.

The core of the feature is a helper that sets one level's stars to a given count. It takes a 0-based level index, matching how `levelList[i]` and `glows[val - 1]` already map index i to level i + 1. It enables the first `stars` objects of that group and disables the rest of its first three. Folding show and hide into one call with `SetActive(j < shown)` means `DisableAllStars` becomes "show zero stars on every level". The rule for which object means which star then lives in one place.

On top of that sits a redraw routine. It hides every group, then walks the unlocked levels and shows each one's saved count, read through `GetTotalStarsInEachLevel(i + 1)`. I bound the walk by the smaller of `GetTotalUnlockLevels()` and `levelwiseStars.Length`. The unlock count can reach 11, because `SetTotalUnlockLevels` only stops advancing once `SelectedLevel` is 11. The star array is probably sized to the buttons, but nothing forces that.

Only unlocked levels show stars. In the normal flow a level can only have stars if it was played, and it could only be played if it was unlocked, so the two agree. A stored count on a locked level could still appear, for example after the unlock key for a mode is reset while the star keys remain. Drawing stars on a button that is non-interactable, and whose first child is hidden, would look broken, so locked means no stars.

I clamp the displayed count to the 0 to 3 range. `SetTotalStarsInEachLevel` already clamps on write. PlayerPrefs can still hold anything, and a negative or oversized value must not index past the group. I introduce a `MaxStarsPerLevel` constant of 3 and use it in the existing write-side clamp as well, so the save and the display cannot drift apart. That clamp keeps the same value and the same comparison, so saving behaves exactly as before.

For the optional total, I add a public static `GetTotalStarsInMode(levelCount)` that sums the clamped best counts of levels 1 to `levelCount`. It is static like the other progress accessors, so the level-complete screen or a test can call it with no scene object. A mode with no saved stars sums to 0, because `GetTotalStarsInEachLevel` defaults to 0.

The label is a new public `Text` field, `totalStarsText`. It is optional: when it is not assigned in the inspector, the redraw leaves it alone. That way scenes that don't add the label keep working with no setup. The text reads earned over possible, where earned sums the unlocked levels within `levelList.Length` and possible is `levelList.Length * MaxStarsPerLevel`. Summing over unlocked levels keeps the number consistent with what the buttons show.

I considered putting the star drawing straight into the loop of `CheckToUpdateLevelsUnlock`, next to the sprite rotation. That loop runs to the stored unlock count and indexes `levelList`, while stars index `levelwiseStars`, a separately sized array. Mixing the two would tie the bounds together. A separate routine called at the end of `CheckToUpdateLevelsUnlock` keeps the button logic untouched and lets the star display be refreshed on its own.

That second entry point matters. `CheckToUpdateLevelsUnlock` runs from `Start` and is also called by `UIController`, which probably happens when returning to this screen. Still, the object can be re-enabled after a level without that call. So I also redraw in `OnEnable`, after `UnlockAll`. On the very first activation, `OnEnable` runs before `Start`, so `Initialize` may not have written the unlock key yet. `GetTotalUnlockLevels` then reads 0, and the redraw simply shows no stars. `Start` then calls `CheckToUpdateLevelsUnlock`, which draws the real state. Nothing fails in that window. I mend the `OnEnable` comment to say it now redraws.

`DisableAllStars` currently assumes at least three objects per group and would throw on a shorter array. Since the new helper is the only thing that touches star objects, it loops to the smaller of the group length and three. A level designed with fewer stars then shows as many as it has instead of breaking the whole screen. The doc on `Stars`, which says each entry needs at least three, becomes false, so I rewrite it to describe the index mapping and the "first N shown" rule. The helper also ignores a level index outside `levelwiseStars`.

Here is an example with the current lines. In a mode with an unlock count of 3, level 1 saved at 3 stars, level 2 at 1 and level 3 never cleared, every star object stays in whatever state the scene authored it. The screen only varies the sprite rotation: 0, 1, 2 for the three open buttons and sprite 3 for the rest. With the new lines, the redraw shows three stars on level 1, one on level 2 and none on level 3. If `levelList` holds eleven buttons and the label is assigned, the label reads "4/33". Locked levels 4 onward show no stars.

Here is a second case. With the unlock-all flag set, `UnlockAll` writes 10. If the player has cleared only level 5, with 2 stars, levels 1 to 10 are open, level 5 shows two stars and the others show none. The label reads "2/33" with eleven buttons. Replaying level 2 for 3 stars and coming back redraws level 2 with three stars and the label with "5/33".

Nothing a caller relies on changes. `GetTotalUnlockLevels`, `SetTotalUnlockLevels`, `GetTotalStarsInEachLevel` and `SetTotalStarsInEachLevel` keep their names, keys and results. The existing checks still hold: the unlock counts of 1, 3, 10 and 11, and level 11 storing 2 stars after calls with 1 and 2. The storage keys are untouched, so saved progress carries over. `CheckToUpdateLevelsUnlock` keeps its signature and still does its button work first.

A test should pin down `GetTotalStarsInMode`. With no stars saved it returns 0. With counts 3, 1 and 0 on levels 1 to 3 it returns 4 for a count of 3, and 3 for a count of 1. An oversized stored value such as 7 contributes only 3. A scene-level check could confirm that a locked level with a stored count shows no stars, and that a group with two objects and a best of 3 shows both without throwing.

@@ -6,7 +6,9 @@
  * "MissionModeStars_<mode>_<level>". CheckToUpdateLevelsUnlock turns the unlocked count into
  * enabled buttons. LevelsClick stores the chosen level in UIController.SelectedLevel and opens
  * that level's objective list. SelectedMissionMode must be set before these methods run, because
- * the progress keys are read from it.
+ * the progress keys are read from it. Each unlocked level button shows its best star count from
+ * those keys, and an optional label shows the mode's earned stars against the possible total; the
+ * stars are redrawn on OnEnable and at the end of every CheckToUpdateLevelsUnlock call.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,9 @@
 public class LevelSelection : MonoBehaviour {
 
     /// <summary>
-    /// Per-level group of star objects. DisableAllStars touches indices 0 to 2 of totalStar, so
-    /// each entry needs at least three.
+    /// Per-level group of star objects, matched to levelList by index so entry 0 belongs to level
+    /// 1. For a best count of N the first N objects of totalStar are shown and the rest of the
+    /// first three hidden. Entries with fewer than three objects show as many as they have.
     /// </summary>
     [Serializable]
     public class Stars
@@ -26,6 +29,16 @@
         public GameObject[] totalStar;
     }
     public Stars[] levelwiseStars;
+    /// <summary>
+    /// Optional label for the mode's earned stars against the possible total, for example "4/33"
+    /// with eleven level buttons. Earned stars count only unlocked levels. Left untouched when not
+    /// assigned.
+    /// </summary>
+    public Text totalStarsText;
+    /// <summary>
+    /// Highest star count a single level can hold. Used both when saving and when showing stars.
+    /// </summary>
+    const int MaxStarsPerLevel = 3;
     public GameObject[] levelList;
     /// <summary>
     /// Indices 0 to 2 are rotated as unlocked button sprites and index 3 is the locked sprite, so
@@ -62,12 +75,15 @@
 
     /// <summary>
     /// Runs before Start on first activation, so with the unlock-all flag set the stored count is
-    /// already 10 when Initialize checks the key.
+    /// already 10 when Initialize checks the key. Stars are redrawn here too, so progress saved
+    /// while the screen was hidden shows as soon as it reopens. On first activation the unlock key
+    /// may not exist yet, so no stars show until Start refreshes the screen.
     /// </summary>
     void OnEnable()
     {
         UnlockAll();
         DiscriptionPanel.SetActive(false);
+        UpdateLevelStars();
     }
     void Start ()
     {
@@ -150,32 +166,91 @@
         if (UIController.LevelStar > GetTotalStarsInEachLevel(UIController.SelectedLevel))
         {
             int stars = newVal;
-            if (stars > 3)
-            {
-                stars = 3;
+            if (stars > MaxStarsPerLevel)
+            {
+                stars = MaxStarsPerLevel;
             }
             PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, stars);
         }
     }
 
-
-
-
+    /// <summary>
+    /// Sums the best star counts of levels 1 to levelCount in the current mode, each clamped to 0
+    /// to MaxStarsPerLevel. Levels never saved add nothing, so a new mode sums to 0. Example:
+    /// stored 3, 1 and 0 for levels 1 to 3 give 4 for a levelCount of 3.
+    /// </summary>
+    public static int GetTotalStarsInMode(int levelCount)
+    {
+        int total = 0;
+        for (int level = 1; level <= levelCount; level++)
+        {
+            total += Mathf.Clamp(GetTotalStarsInEachLevel(level), 0, MaxStarsPerLevel);
+        }
+        return total;
+    }
+
+
+
+
+    /// <summary>
+    /// Hides the first three star objects of every level, or all of them where a level has fewer.
+    /// </summary>
     void DisableAllStars()
     {
         for(int i =0; i < levelwiseStars.Length; i++)
         {
-            for(int j =0; j<3; j++)
-            {
-                levelwiseStars[i].totalStar[j].SetActive(false);
-            }
+            ShowLevelStars(i, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first stars objects of levelwiseStars[levelIndex] and hides the rest of its first
+    /// three. levelIndex is 0-based, so level 1 is index 0. stars is clamped to 0 to
+    /// MaxStarsPerLevel, and indices outside levelwiseStars do nothing.
+    /// </summary>
+    void ShowLevelStars(int levelIndex, int stars)
+    {
+        if (levelIndex < 0 || levelIndex >= levelwiseStars.Length)
+        {
+            return;
+        }
+        GameObject[] starObjects = levelwiseStars[levelIndex].totalStar;
+        int shown = Mathf.Clamp(stars, 0, MaxStarsPerLevel);
+        int slots = Mathf.Min(starObjects.Length, MaxStarsPerLevel);
+        for (int j = 0; j < slots; j++)
+        {
+            starObjects[j].SetActive(j < shown);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the stars on every level button from the saved best counts. Locked levels show no
+    /// stars even if a count is stored for them, and a level just unlocked but not yet cleared
+    /// shows none. When totalStarsText is assigned it is set to the stars earned on unlocked
+    /// levels over levelList.Length times MaxStarsPerLevel.
+    /// </summary>
+    void UpdateLevelStars()
+    {
+        DisableAllStars();
+        int unlocked = GetTotalUnlockLevels();
+        int starredLevels = Mathf.Min(unlocked, levelwiseStars.Length);
+        for (int i = 0; i < starredLevels; i++)
+        {
+            ShowLevelStars(i, GetTotalStarsInEachLevel(i + 1));
+        }
+        if (totalStarsText != null)
+        {
+            int levelCount = levelList.Length;
+            int earned = GetTotalStarsInMode(Mathf.Min(unlocked, levelCount));
+            totalStarsText.text = earned + "/" + (levelCount * MaxStarsPerLevel);
         }
     }
     /// <summary>
     /// First locks every button: it disables the button, applies sprite 3 and hides the first
     /// child. It then reopens the first N buttons, where N is the stored count, rotating sprites 0,
     /// 1, 2. Example: N = 5 gives sprites 0, 1, 2, 0, 1. Calling Initialize first keeps N at least
-    /// 1 for a new mode, and levelList needs at least N entries.
+    /// 1 for a new mode, and levelList needs at least N entries. It finishes by redrawing each
+    /// level's stars and the optional total label.
     /// </summary>
     public void CheckToUpdateLevelsUnlock()
     {
@@ -208,6 +283,8 @@
             }
 
         }
+
+        UpdateLevelStars();
 
     }
 
